The check box always paints a gray shadow copy of its caption one pixel down and to the right. On light or busy backgrounds this makes the text look blurred or doubled. Forms need a way to turn the shadow off, with the current look kept as the default.

Today OnPaint draws the caption twice, with nothing that can change this. The first pass uses a half-transparent dark gray brush in a rectangle offset by one pixel from TextBox. The second pass uses ForeColor in TextBox itself. The shadow colour and the offset are both hard-coded, so a form that wants a flat caption has no option. Every instance on a form gets the shadow whether it suits the parent's background or not.

I want a single boolean property, TextShadow, that gates the shadow pass. I considered exposing the shadow colour instead, treating Color.Empty or a transparent colour as "off". That mixes two concerns and still runs a pointless DrawString call. It also makes the designer default awkward to express. A bool with DefaultValue(true) is simple to set in the property grid. The designer also does not serialise it for existing forms, so the two check boxes already placed on Form2 keep exactly their current appearance. The backing field starts as true for the same reason. The setter only stores the value and calls Refresh, matching how the other state changes in this control trigger a repaint. It raises no event, because nothing depends on the shadow state.

Only the shadow pass changes. The background fill of the caption area, the foreground DrawString and the focus rectangle are unaffected. The focus rectangle is measured against TextBox, not the shadow rectangle, so it sits the same way either way. The comment above the two DrawString calls has to say that the shadow now depends on the property.

For a 120-pixel-wide control the caption rectangle starts at x 18 with width 104. With TextShadow left true, the shadow is drawn in a rectangle starting at x 19, y 1, width 104, then the foreground text at x 18. With TextShadow set to false, only the foreground text at x 18 is drawn. A test should confirm the default is true, and that setting it to false leaves no gray pixels just right of and below the glyph strokes.

@@ -52,6 +52,17 @@
             set { _checked = value; Refresh(); RaiseCheckChanged(); }
         }
 
+        private bool _textShadow = true;
+
+        [DefaultValue(true)]
+        public bool TextShadow
+        {
+            get { return _textShadow; }
+
+            // Repaints so the caption shows or drops its shadow at once.
+            set { _textShadow = value; Refresh(); }
+        }
+
         private System.EventHandler onCheckedChanged;
 
         public event System.EventHandler CheckedChanged
@@ -140,10 +151,14 @@
 
             using (var brush = new SolidBrush(this.BackColor))
                 pevent.Graphics.FillRectangle(brush, TextBox.X + 1, TextBox.Y - 1, TextBox.Width, TextBox.Height);
-            // The caption is drawn twice: first a half-transparent dark gray copy offset one pixel
-            // down and right as a shadow, then the foreground text on top.
-            using (var brush = new SolidBrush(Color.FromArgb(128, Color.DarkGray)))
-                pevent.Graphics.DrawString(this.Text, this.Font, brush, new Rectangle(TextBox.X + 1, TextBox.Y + 1, TextBox.Width, TextBox.Height), sf);
+            // When TextShadow is set, the caption is drawn twice: first a half-transparent dark
+            // gray copy offset one pixel down and right as a shadow, then the foreground text on
+            // top. Otherwise only the foreground text is drawn.
+            if (TextShadow)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(128, Color.DarkGray)))
+                    pevent.Graphics.DrawString(this.Text, this.Font, brush, new Rectangle(TextBox.X + 1, TextBox.Y + 1, TextBox.Width, TextBox.Height), sf);
+            }
             using (var brush = new SolidBrush(this.ForeColor))
                 pevent.Graphics.DrawString(this.Text, this.Font, brush, TextBox, sf);
 
